When a credit voucher line was saved earlier and its quantity is changed before finalising, the stock correction ignores the CCV type. For Not Ordered Not Required and Short Supply, on-order stock keeps the old quantity, although saving the line moved it. For Short Supply, alias items get an alias stock correction, although saving them never touched alias stock. Finalising should correct exactly the figures that saving the line moved, in the right direction, so that on-order and alias stock match the voucher. First-time saves, price-only changes and the on-hand corrections must behave as they do today.

A line's stock is written in two places. `SaveLines` writes the first movement and chooses the counters by `CCVH.CCVType`. The finalise handler then compares each loaded line with its current version and moves the difference, `lDiffQty`. The second place should be the first one applied to a smaller quantity, but it looks only at `IsConsignment` and `item.IsAlias` and never at the type.

The on-order figure is the first casualty. In `SaveLines`, Not Ordered Not Required calls `UpdateInventoryWarehouseOOQty` with "-" on both the consignment and the normal path, and Short Supply calls it with "+". The correction adjusts on-hand stock and alias stock, and nothing in it touches on-order stock. Once the quantity of such a line changes, on-order stock therefore still reflects the quantity from the first save.

Alias stock goes wrong in the opposite way. `SaveLines` reduces it only for Damaged Stock, Not Ordered Not Required and Stock Return, and its comment says that Short Supply is the exception. The correction tests `item.IsAlias` alone, so a Short Supply line gives back or takes alias stock that was never moved in the first place.

Take a Short Supply line for an alias item, on the normal path, loaded at 5 and now 3. `lDiffQty` is -2. The present lines put 2 back on hand, which is right, and also add 2 to alias stock, which is wrong. On-order stock keeps the 5 that the first save added, although only 3 are short now. With the new lines, on-hand stock still gets 2 back, on-order stock goes down by 2, and alias stock is left alone.

Now take a Not Ordered Not Required line raised from 5 to 8, so `lDiffQty` is 3. Today 3 more leave on-hand stock, and an alias item also loses 3 from alias stock, both of which are correct. On-order stock stays reduced by only 5. Under the new lines it is reduced by 3 more, which makes 8 in total and matches the voucher.

I could write the missing on-order calls straight into the correction, with a type test in each of its branches. That would leave the signs written down in two places, and the present fault is exactly that the two places disagree. I prefer to put the on-order rule in one private method, `MoveOnOrder`, which both `SaveLines` and the correction call, and the list of alias types in `MovesAliasStock`. A later change to either rule then reaches the first movement and the correction together.

`MoveOnOrder` takes a line, a quantity and the connection. It picks "-" for Not Ordered Not Required and "+" for Short Supply, and returns without doing anything for every other type. A negative quantity flips the sign and is passed on as a positive number, in the same way that the on-hand correction multiplies by -1 and swaps "-" for "+". For a quantity of zero or more, the calls from `SaveLines` have the same arguments as today, including the refresh through `UpdateInventoryOOQtyFromWarehouse`. A negative quantity on a new line would reach the data layer as the opposite sign with a positive number, which should net out to the same figure.

In the Not Ordered Not Required case, the consignment and normal branches both start with the same on-order calls. I can make that call once, just before the `IsConsignment` test. The order of the writes stays the same: the GRV line, then on-order stock, then on-hand stock. In the Short Supply case the call stays where it is, after the on-hand update and just before the `break`.

In the correction I call `MoveOnOrder` before the `IsConsignment` split, because the on-order counter is the same one for both kinds of stock. It is guarded by `lDiffQty != 0`, so a price-only change still moves no stock, as the comment above the subtraction promises. I pass `item`, the loaded line, so the part number and warehouse are the ones the on-hand correction already uses. All of it runs on the same `conn`, so it should commit or fail together with the other movements of the finalise.

The four alias guards in the correction now test one local value, `lAliasMoved`, which combines `item.IsAlias` with `MovesAliasStock()`. For Damaged Stock, Not Ordered Not Required and Stock Return this has the same value as before, so those corrections do not change. Only Short Supply differs. The on-hand calls beside the guards stay exactly as they are, with their "+" and "-" and their quantities.

There are some limits. The rule reads the header's current type, so it assumes that the type does not change between the first save and the finalise. That is probably so, because the on-hand movement could not be matched to a new type either, but it still has to be checked. `GRVLineUpdateNotONotR` receives no quantity, so a changed quantity probably needs no second call to it. The separate save path also calls `SaveLines(conn)`. That signature stays as it is, but whether that path corrects edited lines in its own way has to be checked. Figures that earlier finalises left wrong are not repaired.

A test should finalise a voucher with a stored line for each type, once with the quantity lowered and once with it raised, and compare on-hand, on-order and alias stock with a voucher entered at the final quantity from the start. All three should match. The key cases are Short Supply from 5 to 3 with an alias item, and Not Ordered Not Required from 5 to 8, each on both the consignment and the normal path. A price-only change should leave all three figures alone, and a first save of each type should give the same movements as today.

@@ -124,13 +124,10 @@
                         // the consignment and the normal path.
                         case "Not Ordered Not Required":
                             CCVGIN.GRVLineUpdateNotONotR(lGRVNumber, this.CCVLine.PartNumber, conn);
+                            MoveOnOrder(this.CCVLine, (double)this.CCVLine.Quantity, conn);
 
                             if (IsConsignment)
                             {
-                                InventoryDL.UpdateInventoryWarehouseOOQty(this.CCVLine.PartNumber,
-                                    (double)this.CCVLine.Quantity, this.CCVLine.WareHouse, "-", conn);
-                                InventoryDL.UpdateInventoryOOQtyFromWarehouse(this.CCVLine.PartNumber, conn);
-
                                 InventoryDL.UpdateInventoryWarehouseQtyOHCons(this.CCVLine.PartNumber,
                                     (double)this.CCVLine.Quantity,
                                     this.CCVLine.WareHouse, "-", "CCV", conn);
@@ -144,10 +141,6 @@
                             }
                             else
                             {
-                                InventoryDL.UpdateInventoryWarehouseOOQty(this.CCVLine.PartNumber,
-                                    (double)this.CCVLine.Quantity, this.CCVLine.WareHouse, "-", conn);
-                                InventoryDL.UpdateInventoryOOQtyFromWarehouse(this.CCVLine.PartNumber, conn);
-
                                 InventoryDL.UpdateInventoryWarehouseQtyOH(this.CCVLine.PartNumber,
                                     (double)this.CCVLine.Quantity,
                                     this.CCVLine.WareHouse, "-", "CCV", conn);
@@ -185,9 +178,7 @@
                                 InventoryDL.UpdateInventoryQtyFromWarehouse(this.CCVLine.PartNumber, "CCV", conn);
                             }
 
-                            InventoryDL.UpdateInventoryWarehouseOOQty(this.CCVLine.PartNumber,
-                                (double)this.CCVLine.Quantity, this.CCVLine.WareHouse, "+", conn);
-                            InventoryDL.UpdateInventoryOOQtyFromWarehouse(this.CCVLine.PartNumber, conn);
+                            MoveOnOrder(this.CCVLine, (double)this.CCVLine.Quantity, conn);
                             break;
 
                         // Stock Return goes through the same GRV line call as Short Supply but
@@ -221,9 +212,7 @@
                     }
                     // For alias items the alias stock is also reduced, for every type except Short
                     // Supply. The consignment flag picks which alias counter is used.
-                    if ((this.CCVH.CCVType == "Damaged Stock"
-                        || this.CCVH.CCVType == "Not Ordered Not Required"
-                        || this.CCVH.CCVType == "Stock Return") && myCCVLine.IsAlias)
+                    if (MovesAliasStock() && myCCVLine.IsAlias)
                     {
                         if (IsConsignment)
                         {
@@ -297,6 +286,47 @@
                 return HoldsFirearm;
             }
 
+            /// <summary>
+            /// Returns true if the header's CCV type moves alias stock for alias items. Short Supply
+            /// does not.
+            /// </summary>
+            private bool MovesAliasStock()
+            {
+                return this.CCVH.CCVType == "Damaged Stock"
+                    || this.CCVH.CCVType == "Not Ordered Not Required"
+                    || this.CCVH.CCVType == "Stock Return";
+            }
+
+            /// <summary>
+            /// Moves on-order stock for a quantity on a line, in the direction the header's CCV type
+            /// calls for. A negative quantity reverses the direction, which is how a lowered line is
+            /// corrected. Types that leave on-order stock alone do nothing here.
+            /// </summary>
+            private void MoveOnOrder(CCVLine Line, double Qty, SqlConnection conn)
+            {
+                string lSign;
+                switch (this.CCVH.CCVType)
+                {
+                    case "Not Ordered Not Required":
+                        lSign = "-";
+                        break;
+                    case "Short Supply":
+                        lSign = "+";
+                        break;
+                    default:
+                        return;
+                }
+
+                if (Qty < 0)
+                {
+                    lSign = lSign == "-" ? "+" : "-";
+                    Qty = Qty * -1;
+                }
+
+                InventoryDL.UpdateInventoryWarehouseOOQty(Line.PartNumber, Qty, Line.WareHouse, lSign, conn);
+                InventoryDL.UpdateInventoryOOQtyFromWarehouse(Line.PartNumber, conn);
+            }
+
             #endregion
 
             #region << Button Events >>
@@ -449,13 +479,21 @@
                                 // "-". A price-only change gives 0 and moves no stock.
                                 double lDiffQty = (double)NewLine.Quantity - (double)item.Quantity;
 
+                                // Alias and on-order stock are corrected only for the CCV types whose
+                                // lines moved them when they were saved.
+                                bool lAliasMoved = item.IsAlias && MovesAliasStock();
+                                if (lDiffQty != 0)
+                                {
+                                    MoveOnOrder(item, lDiffQty, conn);
+                                }
+
                                 if (IsConsignment)
                                 {
                                     if (lDiffQty < 0)
                                     {
                                         InventoryDL.UpdateInventoryWarehouseQtyOHCons(item.PartNumber, lDiffQty * -1, item.WareHouse, "+", "CCV", conn);
 
-                                        if (item.IsAlias)
+                                        if (lAliasMoved)
                                         {
                                             Inventories.UpdateAliasConsOHReceived(item.AliasItemcode, lDiffQty * -1, item.WareHouse, conn);
                                         }
@@ -464,7 +502,7 @@
                                     {
                                         InventoryDL.UpdateInventoryWarehouseQtyOHCons(item.PartNumber, lDiffQty, item.WareHouse, "-", "CCV", conn);
 
-                                        if (item.IsAlias)
+                                        if (lAliasMoved)
                                         {
                                             Inventories.UpdateAliasConsOHOUT(item.AliasItemcode, lDiffQty, item.WareHouse, conn);
                                         }
@@ -488,7 +526,7 @@
                                         InventoryDL.UpdateInventoryWarehouseQtyOH(item.PartNumber, lDiffQty * -1,
                                             item.WareHouse, "+", "CCV", conn);
 
-                                        if (item.IsAlias)
+                                        if (lAliasMoved)
                                         {
                                             Inventories.UpdateAliasOHReceived(item.AliasItemcode, lDiffQty * -1,
                                                 item.WareHouse, conn);
@@ -499,7 +537,7 @@
                                         InventoryDL.UpdateInventoryWarehouseQtyOH(item.PartNumber, lDiffQty,
                                             item.WareHouse, "-", "CCV", conn);
 
-                                        if (item.IsAlias)
+                                        if (lAliasMoved)
                                         {
                                             Inventories.UpdateAliasOHOut(item.AliasItemcode, lDiffQty,
                                                 item.WareHouse, conn);
